Percent fields can be written with two decimals or as a whole number of two or three digits, and nothing in between. A field description that asks for one decimal is read without complaint, but the export then stops with an "unsupported number of decimals" error when the first percentage is written. Receiving systems that want a value such as 31,3 cannot be served. Account percent and last-day percent fields should accept one decimal, properly rounded and using the field's own separator. Output for the existing zero- and two-decimal settings must stay exactly as it is.

The setting for the number of decimals is a plain integer on DataField, and the sixth part of a field entry in the text description feeds it. A description can therefore carry 1 as easily as 0 or 2. The percent formatters do not follow through: they test for 2, then for 0 with Length 3, then for 0 with Length 2, and everything else goes to an exception. So 1 is a value that the configuration can express and the formatter refuses, and the refusal only comes when a percentage is actually written.

The test is written out three times: once in FormAccountPercent for a percentage computed from schema time, once in its fallback branch for ag.percent, and once in FormLastDayPercent. The three ladders have the same conditions, the same format strings and the same error text. The only real difference is that the schema branch rounds val to two decimals before splitting it, and the other two do not.

Adding a fourth arm to each ladder would work, but it would put the same rounding rule in three places, where one copy can drift from the others. I prefer to move the choice of layout into one private method, PercentText, which takes the percentage and returns the unpadded text. Both public methods keep their signatures, so the export services that call them need no change, and a field behaves the same whichever percentage it carries.

The move must not disturb the two-decimal result. The schema branch keeps its own Math.Round(val,2), guarded by the test for 2 decimals, before it calls the shared method. I cannot make that rounding unconditional: with 0 decimals the value is truncated, so 99.999 gives 99 today, and rounding it to two places first would turn it into 100. Nor do I move the rounding into PercentText, because that would alter what the fallback and last-day values give.

That last point matters because the unrounded split has a quirk. A fallback percentage of 33.999 is cut into 33 and 0.999, the fraction rounds to 1.00, and with a comma as separator the text becomes "33,100". It looks wrong, but it is what a two-decimal field produces now, and the request is for existing settings to stay as they are. I leave it alone and make sure that the new layout does not inherit it.

For one decimal I therefore round before splitting. The value is multiplied by ten and rounded to an integer number of tenths, and that integer is divided into whole percent and one digit. A value of 33.97 becomes 340 tenths and prints as "34,0", with the carry in the right place. The digit can never be 10, because it is the remainder of an integer division by ten.

The rounding mode needs a decision. Math.Round without a mode sends exact halves to the even neighbour, which would make 31.25 come out as 31,2 while 18.75 becomes 18,8. Such halves are not rare here, since absences and schema times tend to be round numbers of minutes: 150 of 480 is exactly 31.25 and 90 of 480 is exactly 18.75. Someone checking a payroll file by hand expects both to go up, so I use MidpointRounding.AwayFromZero for the one-decimal layout only.

Take a field named Pct with Length 5, a comma as Separator and 1 decimal, and an account value of 150 minutes against 480 scheduled. Today val is 31.25, none of the conditions match, and the result is the exception "Field: Pct has unsupported number of decimals 1 and or field length 5." With the new layout the tenths are 313 and the text is "31,3". The same field with 2 decimals gives "31,25" both before and after.

A second example goes through the fallback, where schema time is zero and ag.percent is 0.9996. The percentage is 99.96. With one decimal it throws today; afterwards it gives 1000 tenths and so "100,0". That is five characters, so a field meant to hold full absence needs Length 5 when the separator is one character. With an empty Separator, four are enough. Width handling stays with FormString, which FormLastDayPercent calls on its result, and I see no reason to repeat that check in the layout method.

Negative input deserves a moment. The schema branch takes an absolute value, but the other two percentages are used as they come. A negative one is probably never produced, yet splitting it naively would put a minus sign on the decimal digit or lose the sign for values between -1 and 0. In the new layout I write the sign once in front and use absolute values for both parts, so -0.5 gives "-0,5". The two-decimal arm keeps its present treatment of such values.

Other unsupported combinations must still fail loudly. Three decimals, or zero decimals with a Length other than 2 or 3, should reach the same exception with the same text. The comments need to follow: the one on NumberOfDecimals names only two kinds of layout, the one on FormAccountPercent describes only the 2 and 0 cases, and the one on FormLastDayPercent counts three layouts where there will be four. The description of the field entries is also a good place for an example that uses the decimals part, since that is where someone setting up an export would look.

Tests should pin the one-decimal text for all three sources of a percentage: 150 of 480 minutes giving "31,3", a fallback of 0.3397 giving "34,0", and a last-day value of 1 giving "100,0". Alongside those I want the old results fixed: "31,25" for two decimals, "031" and "31" for zero decimals at Length 3 and 2, and truncation rather than rounding for 99.999 at zero decimals. One more case should confirm that 3 decimals still throws. A field loaded from a text entry ending in 1 would tie the setting and the output together.

@@ -34,7 +34,7 @@
 	  public string Separator;
 	  /// <summary>
 	  /// Used by FormMinutes and FormHoursMinutes as the rounding precision, and by the percent
-	  /// formatters to choose between a two-decimal and a whole-number layout.
+	  /// formatters to choose between a two-decimal, a one-decimal and a whole-number layout.
 	  /// </summary>
 	  public int NumberOfDecimals = 2;
 
@@ -340,9 +340,10 @@
 	  /// Computes the percentage as account minutes over schema minutes times 100, using its
 	  /// absolute value. When the schema time is zero, it uses ag.percent if percentValid is set
 	  /// and throws otherwise. With 2 decimals the layout is the integer part, then Separator, then
-	  /// two digits: 150/480 minutes is 31.25 and gives "31,25". With 0 decimals the truncated
-	  /// integer is zero-padded to Length 3 or 2. In the fallback branch the value is not rounded
-	  /// before it is split.
+	  /// two digits: 150/480 minutes is 31.25 and gives "31,25". With 1 decimal the value is
+	  /// rounded to tenths, halves away from zero, and the same value gives "31,3". With 0 decimals
+	  /// the truncated integer is zero-padded to Length 3 or 2. In the fallback branch the value is
+	  /// not rounded before the two-decimal split.
 	  /// </summary>
 	  public string FormAccountPercent(PayrollAccountGroupingSums ag) {
 	    double val = 0;
@@ -351,25 +352,11 @@
 	      val = Math.Abs(100*(ag.AccountValue.TotalMinutes/ag.SchemaWorkTime.TotalMinutes));
 	      if (NumberOfDecimals == 2) {
 		val = Math.Round(val,2);
-		res = string.Format("{0}{1}{2:00}",(int)val,Separator,100*Math.Round(val - (int)val,2));
-	      } else if (NumberOfDecimals == 0 && Length == 3) {
-		res = string.Format("{0:000}",(int)val);
-	      } else if (NumberOfDecimals == 0 && Length == 2) {
-		res = string.Format("{0:00}",(int)val);
-	      } else {
-		throw new Exception(string.Format("Field: {0} has unsupported number of decimals {1} and or field length {2}.", Name, NumberOfDecimals, Length));
-	      }
+	      }
+	      res = PercentText(val);
 	    } else if (ag.percentValid) {
 	      val = ag.percent.Value * 100;
-	      if (NumberOfDecimals == 2) {
-		res = string.Format("{0}{1}{2:00}",(int)val, Separator, 100*Math.Round(val - (int)val,2));
-	      } else if (NumberOfDecimals == 0 && Length == 3) {
-		res = string.Format("{0:000}",(int)val);
-	      } else if (NumberOfDecimals == 0 && Length == 2) {
-		res = string.Format("{0:00}",(int)val);
-	      } else {
-		throw new Exception(string.Format("Field: {0} has unsupported number of decimals {1} and or field length {2}.", Name, NumberOfDecimals, Length));
-	      }
+	      res = PercentText(val);
 	    } else {
 	      throw new Exception(string.Format("Procentuell frånvaro går inte att räkna fram. Schematid saknas för dagen."));
 	    }
@@ -377,15 +364,32 @@
 	  }
 
 	  /// <summary>
-	  /// Uses the same three layouts as FormAccountPercent, applied to lastDayPercent times 100
+	  /// Uses the same four layouts as FormAccountPercent, applied to lastDayPercent times 100
 	  /// without taking an absolute value.
 	  /// </summary>
 	  public string FormLastDayPercent(PayrollAccountGroupingSums ag) {
 	    double val = 0;
 	    string res = string.Empty;
 	    val = ag.lastDayPercent * 100;
+	    res = PercentText(val);
+	    return FormString(res);
+	  }
+
+	  /// <summary>
+	  /// Lays out a percentage (31.25 means 31.25 %) by NumberOfDecimals, without padding it to the
+	  /// field width. 2 decimals splits the value as it is, so a caller that wants it rounded first
+	  /// must do that itself. 1 decimal rounds to tenths here. 0 decimals truncates and requires
+	  /// Length 3 or 2. Any other combination throws.
+	  /// </summary>
+	  private string PercentText(double val) {
+	    string res = string.Empty;
 	    if (NumberOfDecimals == 2) {
 	      res = string.Format("{0}{1}{2:00}",(int)val, Separator, 100*Math.Round(val - (int)val,2));
+	    } else if (NumberOfDecimals == 1) {
+	      // Rounds before splitting, so 33.97 carries over and gives "34,0".
+	      int tenths = (int)Math.Round(val*10,MidpointRounding.AwayFromZero);
+	      string sign = tenths < 0 ? "-" : "";
+	      res = string.Format("{0}{1}{2}{3}",sign,Math.Abs(tenths / 10),Separator,Math.Abs(tenths % 10));
 	    } else if (NumberOfDecimals == 0 && Length == 3) {
 	      res = string.Format("{0:000}",(int)val);
 	    } else if (NumberOfDecimals == 0 && Length == 2) {
@@ -393,7 +397,7 @@
 	    } else {
 	      throw new Exception(string.Format("Field: {0} has unsupported number of decimals {1} and or field length {2}.", Name, NumberOfDecimals, Length));
 	    }
-	    return FormString(res);
+	    return res;
 	  }
 
 	  /// <summary>
@@ -523,7 +527,8 @@
 	  /// <summary>
 	  /// Each '|'-separated entry has the form name;length;adjust;fill;separator;decimals, and the
 	  /// parts after the name are optional. The fill is the first character, or a space when that
-	  /// part is empty. Example: "Amt;8;R;0" gives Name Amt, Length 8, Adjust R, Fill '0'. Fields
+	  /// part is empty. Example: "Amt;8;R;0" gives Name Amt, Length 8, Adjust R, Fill '0', and
+	  /// "Pct;5;R;0;,;1" also sets Separator "," and 1 decimal, as a percent field may use. Fields
 	  /// are appended to the existing list, and an empty input adds one field with an empty name. A
 	  /// non-numeric length or decimals part throws from Convert, otherwise the result is true.
 	  /// </summary>
